SameHeight loses parts of images when it has to scale them up. Every image except the narrowest is rescaled to the narrowest image's pixel area and then placed on a canvas of its original height. When an image has less area than the target it grows, ends up taller than that canvas, and its top and bottom rows are cut off. The white background also comes from drawing the canvas onto itself. The rescaled image should always appear whole and centred on a white background, with gaps below and above only where it is shorter.

SameHeight chooses the narrowest input and takes its pixel area as the target. For each of the other images it computes the aspect ratio rat = w/h and then the height sqrt(area/rat) that keeps that area at the same ratio. The variable for that height is nW, and it is divided by the image's own height to get the scale factor resP. Resize scales the image by resP, and the result is drawn onto a new Bitmap that is newI.Width wide and img.Height tall, at a vertical offset of dif / 2, where dif = img.Height - newI.Height.

That layout only works while resP is at most 1. Nothing in the code makes that true. The narrowest image is not necessarily the smallest one by area, and any image with less area than the target gets resP above 1. Take a narrowest image of 100x1000, so the area is 100000, and another image of 200x100, so rat is 2. nW is sqrt(50000), about 223.6, and resP is about 2.24. newI comes back at roughly 447 by 224, depending on how Resize rounds. The canvas is still 100 rows tall, dif is about -124, and the image is drawn at y = -62. What remains is a 100-row strip from the middle of the rescaled picture, and more than half of it is gone. The same thing happens on a small scale when resP is very close to 1 and rounding makes newI one row taller than img. dif is then -1, dif / 2 is 0, and the bottom row disappears without any sign.

The way the background is made white is also shaky. The first DrawBitmapN call passes result itself together with a Graphics created from result. DrawBitmapN fills a white rectangle through g and then draws result onto its own Graphics. Reading from the bitmap that is being written to is not something GDI+ promises to support, and the only useful part of that call is the fill. The comment above it says the call is there to paint the canvas white.

DrawBitmapN has a further problem. It fills a rectangle of the bitmap's pixel size but draws with g.DrawImage(bmp, pos). That overload sizes the image by its resolution, not by its pixel count. InsertImage in this class already avoids it for exactly that reason and draws into a Rectangle. If newI carries a resolution different from the canvas, which probably depends on how Resize creates it, the drawn image no longer matches either the white fill or the offset SameHeight computed from pixel heights. The rescaled image would then be distorted again, in a different way.

My fix makes the canvas as tall as whichever is larger, img.Height or newI.Height. I compute dif against that canvas height, so the offset is never negative. For the common case where the image shrinks, nothing changes. The 400x200 image against a 100x200 target still gets resP 0.5, a 200x100 newI, a 200x200 canvas and an offset of 50. For the 200x100 example above, the canvas becomes about 447x224, the offset is 0, and the whole rescaled image is kept. I considered clamping resP to 1 instead, so that nothing is ever enlarged. That would break the promise that every image ends up with the same pixel area, and that promise is the point of the method. I also considered shrinking an oversized result back to fit, which would break the same promise. Growing the canvas is the only option that keeps both the area and the whole picture.

For the background I replace the self-draw with g.Clear(Color.White). Clear is already used for the canvas in CombineImages, and it states the intent directly. A newly created Bitmap starts out transparent, so some explicit fill is needed, and Clear needs no second bitmap.

In DrawBitmapN I build one Rectangle from pos and the bitmap's pixel size. I use it both for FillRectangle and for DrawImage, so the white underlay and the image always cover exactly the same pixels whatever resolution the bitmap has. For bitmaps whose resolution already matches the target Graphics, the output is the same as today. The summary gains a sentence saying that the bitmap is drawn at its pixel size.

Some comments have to follow the change. The SameHeight summary currently says each canvas has the image's own original height. That stops being true for enlarged images, so it now says the canvas is the larger of the original and new heights. The comment explaining the area formula keeps its shrinking example, and I add the enlarging one so the reason for the taller canvas sits next to the arithmetic. The comment about painting the canvas white is reworded to match Clear.

Edge cases are few. The narrowest image itself is still appended last as the same instance and is not redrawn. With a single input image, minImgs is empty and the loop never runs. Disposal of newI and the order of resImages are unchanged. Callers that pass the output on, probably to CombineImages, now get taller canvases only in the cases that were losing rows before. CombineImages already sizes its own canvas from the tallest input.

A test should cover three cases. First, a narrowest 100x1000 image with a 200x100 companion, checking that the companion's result is at least as tall as the rescaled image and that the top and bottom rows carry image content rather than white. Second, the 400x200 against 100x200 case, checking a 200x200 canvas with white rows above and below. Third, an input bitmap whose resolution differs from the default, checking that its drawn extent matches its pixel size.

@@ -103,15 +103,18 @@
         }
 
         /// <summary>
-        /// Fills white under the bitmap so its transparent areas show white.
+        /// Fills white under the bitmap so its transparent areas show white. The bitmap is drawn
+        /// into a rectangle of its pixel size, so the fill and the image cover the same area
+        /// regardless of the bitmap's resolution.
         /// </summary>
         public static void DrawBitmapN(Bitmap bmp, Point pos, Graphics g)
         {
+            Rectangle destRect = new Rectangle(pos.X, pos.Y, bmp.Width, bmp.Height);
             using (Brush br = new SolidBrush(Color.White))
             {
-                g.FillRectangle(br, pos.X, pos.Y, bmp.Width, bmp.Height);
-            }
-            g.DrawImage(bmp, pos);
+                g.FillRectangle(br, destRect);
+            }
+            g.DrawImage(bmp, destRect);
         }
 
         /// <summary>
@@ -127,8 +130,9 @@
 
         /// <summary>
         /// Picks the narrowest image (the first one on ties) and rescales every other image to the
-        /// same pixel area. Each rescaled image is centred vertically on a white canvas of its own
-        /// original height. The narrowest image is appended last as the same instance, so the
+        /// same pixel area. Each rescaled image is centred vertically on a white canvas as tall as
+        /// its original height or its new height, whichever is larger, so an image that is scaled
+        /// up is never cut off. The narrowest image is appended last as the same instance, so the
         /// output order differs from the input.
         /// </summary>
         public static List<Image> SameHeight(Image[] imgs)
@@ -164,16 +168,21 @@
                 double rat = (double)img.Width / (double)img.Height;
                 // With aspect rat = w/h, a height of sqrt(area/rat) keeps the area. For example, a
                 // target 100x200 (area 20000) and a 400x200 image (rat 2) give nW = 100 and resP =
-                // 0.5.
+                // 0.5. An image with less area than the target is scaled up: a target 100x1000 and
+                // a 200x100 image give nW of about 223.6 and resP of about 2.24.
                 double nW = Math.Sqrt((double)area / rat);
                 double resP = nW / img.Height;
                 Image newI = Resize((Bitmap)img, resP);
-                int dif = img.Height - newI.Height;
-                Bitmap result = new Bitmap(newI.Width, img.Height);
+                // A scaled-up image can be taller than the original, so the canvas grows to fit it
+                // and the offset never becomes negative.
+                int canvasHeight = Math.Max(img.Height, newI.Height);
+                int dif = canvasHeight - newI.Height;
+                Bitmap result = new Bitmap(newI.Width, canvasHeight);
                 using (Graphics g = Graphics.FromImage(result))
                 {
-                    // Paints the canvas white before the scaled image is drawn onto it.
-                    DrawBitmapN(result, new Point(0, 0), g);
+                    // A new bitmap starts transparent, so the canvas is painted white before the
+                    // scaled image is drawn onto it.
+                    g.Clear(Color.White);
                     DrawBitmapN((Bitmap)newI, new Point(0, dif / 2), g);
                 }
                 newI.Dispose();
